Share enumeration always asks for every record in one request, using the count the init reply reports. On a system with very many shares that means one very large reply, and the caller has no way to limit it. Let callers set an upper limit on how many records a single request asks for, with the listing still returned whole and in the order received. A negative limit should be rejected when it is set. Without a limit, the requests sent and the results returned must stay as they are today. If any part fails, no partial list may come back.

Enumerate runs IterInit, which leaves a tag in mTag and a record count in mRecNum, then sends one IterNextMessage built from exactly those two values. It closes the iteration with IterEnd and returns the Shares of the single reply. The size of that reply is therefore decided entirely by the init reply: whatever number comes back is the number asked for in one go.

That is fine for a handful of shares and awkward for thousands. The whole listing has to be produced, sent and parsed as one XML document, and nothing in Enumerate lets a caller ask for less at a time. The comment on mRecNum even states the intent, that a single next request fetches every record. The need is a limit on each request, not on the listing as a whole.

The exchange already suits this. IterNextMessage takes a record number and a tag as separate arguments, so nothing in the message has to change for it to carry a smaller number. A tag that is opened, used and then explicitly closed suggests that the remote side keeps its position between next requests, so repeated requests under one tag probably continue where the last one stopped. That assumption still has to be checked against a real system before anyone switches the limit on, and it is one more reason to leave the limit off by default.

I put the limit on the enumerator as a BatchSize property, where zero means no limit. A parameter on Enumerate is the other obvious place, but the limit describes how the enumerator talks to its connection rather than what is being listed, and the enumerator already holds iteration state in fields. The existing callers loop over the NaShareInfo items that come back, one of them straight from en.Enumerate(), and they need no change, since a new enumerator starts with the limit at zero.

A fixed built-in batch size would be simpler still, but it would change the traffic of every existing caller on the strength of an assumption I have not confirmed. With zero as the default, the loop sends one request for the full count and stops, even when the reply holds fewer entries than the count promised. That last point matters: if the unlimited mode kept asking after a short reply, today's callers would see an extra request and perhaps a different list.

Take an init reply that reports 5 records. Under the present lines there is one next request for 5. With BatchSize left at 0, the new lines compute a count of 5, send one request and finish, which is the same exchange. With BatchSize at 2, the counts are 2, 2 and 1, the remainder goes 5, 3, 1, 0, and the three replies are joined in the order they arrived. With BatchSize at 10, the smaller of the two numbers is 5, so again there is a single request for 5.

I reduce the remainder by the entries a reply actually holds, not by the number asked for. If a reply comes back short while more records exist, the loop carries on instead of silently losing the rest. The opposite risk is a count that is too high because shares disappear during the walk. Say 5 are reported but only 3 are left, with a limit of 2: the replies hold 2, then 1, then none, and the empty reply ends the loop with 3 shares. Every further round needs at least one entry from the previous reply, so the loop always terminates.

An init count of 0 deserves a mention. Today Enumerate still sends a next request with 0 in that case. Because the new loop tests its condition at the end, it does the same with or without a limit, and then stops because nothing remains. I would rather keep that request than skip it, since skipping it would alter the default exchange for no benefit to this feature.

Failure order needs care. At present the iteration is closed before Shares is read, so a problem in the next reply comes to light only after IterEnd has run. Reading Shares inside the loop would turn that round: a failed reply would probably throw before the tag is closed. So the loop only counts entries, through a RecordCount property that does not look at the status. A failed reply probably carries no entries, counts as zero and ends the loop; IterEnd then runs, and reading Shares afterwards reports the failure. Since the joined list is returned only after every reply has been read, an exception there means no partial list escapes.

The price is that all replies are held until the iteration is closed. The limit therefore bounds the size of each request and reply, not the total memory used by the listing. I accept that, because the result is a complete collection anyway, and keeping the close-then-read order is worth more. If the connection itself throws during a next request, IterEnd is not reached, which is also how the present lines behave for their one request; wrapping it in a finally block could hide the first error behind a second one, so I leave that alone.

A negative limit has no sensible meaning, and treating it as unlimited would hide a caller's mistake. The setter throws ArgumentOutOfRangeException for it, so -1 fails where it is assigned and not in the middle of an exchange. That and Math.Min call for the System import. The comments that speak of one next request also have to be reworded, or they would be wrong as soon as a limit is set.

A test with a scripted connection should pin down the record numbers sent for 5 records at limits 0, 2 and 10, the single request when the count is 0, and the early stop on an empty reply. It should also check that an unlimited run does not ask again after a short reply, that the joined order matches the replies, and that a failed second reply leads to the end request and then an exception. Finally, it should cover the rejected negative value.

@@ -1,10 +1,11 @@
 /*
  * Lists shares through a three-step iteration exchange on the connection. An init request returns
- * a tag and a record count, one next request asks for that many records under the tag, and an end
- * request closes the tag. mTag and mRecNum carry state from IterInit to the next and end requests,
- * so Enumerate must run IterInit first. Each share entry becomes an NaShareInfo that holds a mount
- * point and a share name.
+ * a tag and a record count, next requests ask for those records under the tag, either all at once
+ * or at most BatchSize at a time, and an end request closes the tag. mTag and mRecNum carry state
+ * from IterInit to the next and end requests, so Enumerate must run IterInit first. Each share
+ * entry becomes an NaShareInfo that holds a mount point and a share name.
  */
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 using System.Xml;
@@ -19,10 +20,26 @@
   /// </summary>
   private string mTag;
   /// <summary>
-  /// Record count from the init reply, passed back so that a single next request fetches every
-  /// record.
+  /// Record count from the init reply; it tells how many records the next requests have to fetch.
   /// </summary>
   private int mRecNum;
+  private int mBatchSize;
+
+    /// <summary>
+    /// Largest number of records that one next request asks for. Zero, the default, asks for every
+    /// record in a single request.
+    /// </summary>
+    public int BatchSize
+    {
+      get { return mBatchSize; }
+      set
+      {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "BatchSize must not be negative.");
+        }
+        mBatchSize = value;
+      }
+    }
 
   private void IterInit()
     {
@@ -35,12 +52,27 @@
     public ICollection<NaShareInfo> Enumerate()
     {
       IterInit();
-      IterNextMessage nextMessage = new IterNextMessage(mRecNum, mTag);
-      IterNextResultMessage resultMessage = new IterNextResultMessage(Connection.WriteRequest(nextMessage));
-      // Shares parses the reply that was already received, so closing the iteration before reading
-      // it does not affect the result.
+      List<IterNextResultMessage> replies = new List<IterNextResultMessage>();
+      int remaining = mRecNum;
+      bool more;
+      do {
+        int count = mBatchSize > 0 ? Math.Min(mBatchSize, remaining) : remaining;
+        IterNextResultMessage reply = IterNext(count);
+        replies.Add(reply);
+        remaining -= reply.RecordCount;
+        // Without a batch size there is only one request. With one, a reply without entries ends
+        // the loop, even if the init reply promised more records.
+        more = mBatchSize > 0 && remaining > 0 && reply.RecordCount > 0;
+      } while (more);
+      // Shares parses replies that were already received, so closing the iteration before reading
+      // them does not affect the result.
       IterEnd();
-      return resultMessage.Shares;
+
+      List<NaShareInfo> shares = new List<NaShareInfo>();
+      foreach (IterNextResultMessage reply in replies) {
+        shares.AddRange(reply.Shares);
+      }
+      return shares;
     }
     
     private void IterEnd()
@@ -51,6 +83,12 @@
       if(result.Status == NetAppResultStatus.Failed) {
         throw new NaException(result.Reason);
       }
+    }
+
+    private IterNextResultMessage IterNext(int recNum)
+    {
+      IterNextMessage message = new IterNextMessage(recNum, mTag);
+      return new IterNextResultMessage(Connection.WriteRequest(message));
     }
 
     private sealed class IterEndMessage : NaMessage
@@ -100,6 +138,10 @@
       }
     }
     
+    /// <summary>
+    /// Asks for recNum records under the tag. It can be sent several times before the tag is
+    /// closed.
+    /// </summary>
     internal class IterNextMessage : NaMessage
     {
       public IterNextMessage(int recNum, string tag)
@@ -121,6 +163,15 @@
     
     internal class IterNextResultMessage : ResultMessage
     {
+      /// <summary>
+      /// Number of share entries in this reply. The status is not checked here, so a failed reply
+      /// without entries counts as zero and its failure surfaces when Shares is read.
+      /// </summary>
+      public int RecordCount
+      {
+        get { return Xml.GetElementsByTagName(v.mv(912345379)).Count; }
+      }
+
       public ICollection<NaShareInfo> Shares
       {
         get
